The loading screen's fade-out is hard to follow. Starting a screen while one is already running first launches a fade only to cancel it. The fade itself multiplies and divides by 1000 for no effect, relies on dividing by zero when the duration is zero, and tracks both elapsed time and alpha to decide when it is done. The inspector hints call both the delay and the fade duration "Small delay".

Make the fade-out read as what it does, with hints that tell the two settings apart and give their unit. What players see, and when, should stay the same.

The fade-out does a simple job: hold the screen for a moment, bring the canvas alpha down to zero, hide the canvas. The present code gets there, but each part is written in a way that makes me stop and check it. I want the same behaviour in a form where the intent is on the surface.

The oddest piece is the opening of StartLoadingScreen. It calls StopLoadingScreen, and the very next thing it does is stop the coroutine held in m_FadeOutCoroutine. If a screen is running, StopLoadingScreen starts a fade, so the sequence launches a fade for the sole purpose of killing it. The comment above the call talks about stopping first, which hides that nothing useful is being stopped. All that StartLoadingScreen needs is that no earlier fade survives to hide the new screen.

So I make cancelling its own small step, CancelFadeOut, and call only that. If a fade is in progress it is stopped and the handle goes back to null; if none is, nothing happens. When a screen is running and not fading, no coroutine is created at all. The flag m_LoadingScreenRunning is no longer switched off at that point, but its comment says StartLoadingScreen sets it, so it ends up true either way. I assume nothing called in between reads it, which is worth a quick check in the other part of this class.

Today the handle is never set back to null in these lines. After a fade has finished, m_FadeOutCoroutine still refers to a dead coroutine, and StartLoadingScreen passes it to StopCoroutine. That is harmless, but the null test then means "a fade has existed at some time" and not "a fade is in progress". Setting the handle to null both on cancelling and at the end of the fade makes the test mean what it seems to mean.

The end of the fade also sets m_LoadingScreenRunning to false. By the field's own comment, StopLoadingScreen has already cleared it, and a fade only begins from there. The second assignment suggests a fade can end with the flag still set, which should not happen, because starting a new screen cancels the fade first. I drop it and correct the field comment, which would otherwise still claim that the fade clears the flag.

Then there is the arithmetic. The step is Time.deltaTime times 1000, divided by m_FadeOutDuration, divided by 1000. The two factors cancel, and a comment is needed to say so. It looks like a conversion to milliseconds, which invites a reader to think the duration is in some other unit. Plain Time.deltaTime / m_FadeOutDuration says the same thing: the share of the fade that this frame covers.

The fade loop also has two ways to end. It runs while currentTime has not passed m_FadeOutDuration, and it breaks when the alpha would reach zero or less. Both measure the same progress, because each frame adds deltaTime to one and takes deltaTime / duration from the other. From an alpha of 1 they arrive together, apart from rounding. I keep only the alpha, since a transparent canvas is what the fade is for, and the counter then serves the delay alone.

The time limit does cover one case that the alpha does not. With a negative duration the present loop never runs and the canvas is hidden at once. If I kept only the alpha condition, a negative duration would give a negative step, the alpha would rise, and the fade would never finish. With a duration of zero the present code leans on a division that yields infinity. I handle both openly: when the duration is not positive, LowerCanvasAlpha sets the alpha to zero and reports that the fade is over.

Let me put values to it. Take a delay of 0.5, a duration of 1, frames of 0.25 seconds and an alpha of 1. The delay loop sees totals of 0, 0.25 and 0.5, yields three times, and falls through at 0.75 into the first fade step. The present step is 0.25 * 1000 / 1 / 1000, which is 0.25, so the alpha goes 0.75, 0.5, 0.25, and on the fourth step reaches zero, breaks and hides the canvas without another yield. The new step is 0.25 / 1, the alphas are the same, and LowerCanvasAlpha returns false on the fourth step, so the canvas is hidden in that same frame. With a duration of 0, both forms set the alpha to zero on the first step and hide the canvas there.

Hiding in the same frame is why the step is a method that returns whether anything is still visible. A loop that tested the alpha first, then stepped, then yielded would wait one extra frame after reaching zero. With the step in the loop condition, the yield only happens while there is something left to fade. Rounding does no harm: if a tiny remainder is left after the expected last step, the next frame takes it to zero and hides the canvas, which is also the frame in which the present time limit would have run out.

I considered WaitForSeconds for the delay, as it is the usual way to pause a coroutine. The present loop, however, counts the deltaTime of the frame in which the fade is requested, and it keeps going until the sum exceeds the delay. Swapping it could move the start of the fade by a frame, and this work is not meant to change timing. The loop is already short, so I only give its counter a name that fits its single remaining use. For the same reason I do not compute the alpha from elapsed time: that would alter the result whenever a fade begins from something other than full opacity.

One difference remains in theory. If some other code raised the alpha during a fade, the present loop would still stop when its time ran out, whereas the new one would carry on until the alpha is gone. That would be two owners fighting over one value, and I think it unlikely here, but it is the thing to look for when checking who else writes to m_CanvasGroup. A paused game behaves alike in both: a deltaTime of zero with a positive duration gives a step of zero, and the fade holds still.

The inspector hints belong to the same clean-up. Both fields say "Small delay", which is vague for m_DelayBeforeFadeOut and wrong for m_FadeOutDuration, and neither gives a unit. With the factor of 1000 gone, seconds is plainly the unit in the code, and the hints should say so. The serialized field names stay, so values saved in scenes and prefabs are unaffected.

Callers are not disturbed. SceneLoaderWrapper calls StopLoadingScreen with no arguments, and the signatures of the public methods stay as they are. The tests already build a loading screen with its canvas group, bar and scene name, so they are a good place to pin this down: the alpha sequence and the frame of hiding for the values above, a duration of zero and a negative one both hiding on the first fade step, a start during a fade leaving the new screen up after further frames, and a start on a running screen leaving no fade behind.

@@ -23,11 +23,11 @@
         private CanvasGroup m_CanvasGroup;
 
         [SerializeField]
-        [Tooltip("Small delay")]
+        [Tooltip("Time in seconds the loading screen stays up before it starts to fade out")]
         private float m_DelayBeforeFadeOut;
 
         [SerializeField]
-        [Tooltip("Small delay")]
+        [Tooltip("Time in seconds the fade from fully visible to hidden takes")]
         private float m_FadeOutDuration;
 
 
@@ -47,13 +47,14 @@
         /// </summary>
         public Dictionary<ulong, LoadingProgressBar> m_LoadingProgressBars = new Dictionary<ulong, LoadingProgressBar>();
         /// <summary>
-        /// Set by StartLoadingScreen; cleared by StopLoadingScreen and at the end of the fade, so a
-        /// second stop call does not start another fade.
+        /// Set by StartLoadingScreen and cleared by StopLoadingScreen, so a second stop call does
+        /// not start another fade.
         /// </summary>
         bool m_LoadingScreenRunning;
 
         /// <summary>
-        /// Handle kept so a new StartLoadingScreen can cancel a fade that is still in progress.
+        /// Handle of the fade in progress, kept so a new StartLoadingScreen can cancel it. Goes
+        /// back to null when the fade is cancelled or has hidden the canvas.
         /// </summary>
         Coroutine m_FadeOutCoroutine;
 
@@ -139,13 +140,8 @@
 
         public void StartLoadingScreen(string sceneName)
         {
-            //Stop first if the loading screen is already running
-            StopLoadingScreen();
             // A fade still running would hide the new screen.
-            if (m_FadeOutCoroutine != null)
-            {
-                StopCoroutine(m_FadeOutCoroutine);
-            }
+            CancelFadeOut();
 
             UpdateLoadingScreen(sceneName);
 
@@ -153,6 +149,18 @@
             SetCanvasVisibility(true);
 
             m_LoadingScreenRunning = true;
+        }
+
+        /// <summary>
+        /// Stops the fade in progress, if there is one, and leaves the canvas as it is
+        /// </summary>
+        void CancelFadeOut()
+        {
+            if (m_FadeOutCoroutine != null)
+            {
+                StopCoroutine(m_FadeOutCoroutine);
+                m_FadeOutCoroutine = null;
+            }
         }
 
         /// <summary>
@@ -179,44 +187,49 @@
         }
 
         /// <summary>
-        /// Method to use to remove the loading screen UI, usually contains an animation
-        /// </summary>
-        /// <returns></returns>
+        /// Removes the loading screen UI: holds it for the delay, fades it out over the fade
+        /// duration, then hides the canvas
+        /// </summary>
+        /// <returns>The enumerator to pass to StartCoroutine</returns>
         IEnumerator FadeOutCoroutine()
         {
-            float currentTime = 0;
+            var waitedTime = 0f;
             // Waits until the summed frame time exceeds the delay before fading starts.
-            while (currentTime <= m_DelayBeforeFadeOut)
-            {
-                currentTime += Time.deltaTime;
+            while (waitedTime <= m_DelayBeforeFadeOut)
+            {
+                waitedTime += Time.deltaTime;
                 yield return null;
             }
-            currentTime = 0;
-            while (currentTime <= m_FadeOutDuration)
-            {
-                currentTime += Time.deltaTime;
-
-                var currentAlpha = m_CanvasGroup.alpha;
-                // The factors of 1000 cancel, so each frame removes deltaTime / duration of alpha;
-                // with a 0.5 second duration and 0.02 second frames, alpha falls by 0.04 per
-                // frame.
-                currentAlpha -= ((Time.deltaTime * 1000) / m_FadeOutDuration) / 1000;
-                // Clamps to zero and ends early; with a duration of zero the step becomes
-                // infinite, so alpha goes straight to zero.
-                if (currentAlpha <= 0)
-                {
-                    m_CanvasGroup.alpha = 0;
-                    break;
-                }
-
-                m_CanvasGroup.alpha = currentAlpha;
-
+
+            // Yields only while something is left to fade, so the canvas is hidden in the same
+            // frame in which its alpha reaches zero.
+            while (LowerCanvasAlpha())
+            {
                 yield return null;
             }
 
-            // Runs whether the loop ended by reaching zero alpha or by running out of time.
             SetCanvasVisibility(false);
-            m_LoadingScreenRunning = false;
+            m_FadeOutCoroutine = null;
+        }
+
+        /// <summary>
+        /// Lowers the canvas alpha by the share of the fade that the current frame covers
+        /// </summary>
+        /// <returns>True while the canvas is still visible, false once its alpha is zero</returns>
+        bool LowerCanvasAlpha()
+        {
+            // Without a positive duration there is no time to spread the fade over, so it is done
+            // in one step.
+            if (m_FadeOutDuration <= 0f)
+            {
+                m_CanvasGroup.alpha = 0f;
+                return false;
+            }
+
+            // With a 0.5 second duration and 0.02 second frames, alpha falls by 0.04 per frame.
+            var alphaStep = Time.deltaTime / m_FadeOutDuration;
+            m_CanvasGroup.alpha = Math.Max(0f, m_CanvasGroup.alpha - alphaStep);
+            return m_CanvasGroup.alpha > 0f;
         }
     }
 }
